The match clock in the top-right corner counts up forever. There is no way to give a match a fixed length, so play never reaches full time. The other teams' results are re-rolled every frame with no end, so nothing ever settles into a final score that other scripts could compare.

I'd like an optional match length that can be set per scene. When it is reached, the clock should stop exactly at that time. A full-time caption should appear under the clock, and the other results should stop changing. Leaving the length unset should keep today's behaviour.

Right now the clock is driven entirely from OnGUI. On every Repaint event `timer` grows by `Time.deltaTime`. The value is then split into whole minutes and the floored remaining seconds, and drawn as a label over an empty 80 by 30 button. Nothing bounds `timer`, so the clock has no notion of the match being over. Meanwhile Update writes the two displayed scores into `guiScore` and `guiScore2`. It then assigns a fresh `Random.Range(0, 9)` to every other team field on every frame.

The two halves together mean a scene using this component never ends. Another script compares `teamAScore` against `teamBScore` to decide something. Because those values are re-rolled every frame, the outcome of that comparison depends only on which frame it happens to run in. A match length gives both halves a point where they can stop. The clock freezes, and the results stay as they were on the last frame before full time, so they can be read as final.

I want the option to be a plain serialized float on the component, next to `timer`. It can then be set in the inspector per scene. A value of zero or below means "no limit", and that is the default. This matters because every existing scene gets the current endless behaviour without touching anything. The default of a float field is zero, so no initializer is needed.

Next to it I keep a private flag recording that full time has been reached. I prefer a flag over recomputing `timer >= matchLength` everywhere. The comparison would have to be repeated in Update and OnGUI. It would also misbehave if someone lowers the length in the inspector while the flag is already set, or raises it afterwards. With a flag, the moment of full time is decided once, in the one place where the clock advances.

The timer increment is the natural place for that decision. The existing line only adds `Time.deltaTime` on Repaint. I turn it into a block that does nothing once full time is set. Otherwise it adds the delta and, when a positive length has been reached or passed, clamps `timer` to the length and sets the flag. The clamp matters for the display. Take a length of 90 seconds, `timer` at 89.99 and a delta of 0.02. Today the next Repaint gives 90.01, shown as 01:30, and the clock keeps counting to 01:31 and beyond. With the clamp, `timer` becomes exactly 90, `Mathf.Floor(90 / 60)` is 1 and the seconds are `Floor(90 - 60)`, which is 30. The clock reads 01:30 and stays there, and `timer` holds exactly the length instead of a fraction past it.

I considered stopping the clock by simply not adding the delta once `timer` reaches the length, without a flag. That would leave the overshoot in place and give the other methods nothing to test. I also considered moving the clock into Update. However, the comment and the Repaint check show the clock is deliberately tied to painting, and I don't want to change how fast it runs for unlimited matches.

For the visible signal I draw one more label when the flag is set. It sits directly below the clock, using the same x offset of `Screen.width - 105` and the same 100 by 35 size, but at y 50, just under the 20 to 50 band the button occupies. The text comes from a public string field so a scene can word it differently. Its default is "Full time". I put the label after both clock branches so it does not matter which seconds formatting was used.

In Update I add an early return after the two GUIText assignments once full time is set. The displayed scores therefore keep refreshing, since `teamMScore` can still be changed from outside by the goal trigger that increments it. The random re-rolling of the other fields stops, so they keep the values from the last frame before the flag was set. The existing comment about null GUIText references still holds: a null reference still throws before any of this runs. The comment on the `Random.Range` bounds also stays accurate.

A scene that wants to play a second match needs a way back. I add a small public method that sets `timer` to zero and clears the flag. The clock then runs again on the next Repaint, and the results resume changing on the next Update. It deliberately does not touch `teamMScore` or `teamCScore`. Those are written from other scripts, and resetting them here would surprise callers.

Since the flag is private, I also add a read accessor. Other components can then ask whether the match is over before reading the frozen results. This fits the comparison of `teamAScore` and `teamBScore` elsewhere, which can now wait for full time. The names of all existing fields stay as they are, so the goal trigger's `teamMScore += 1` and that comparison still compile and behave as today.

Some edge cases need checking. With `matchLength` at 0, the block never sets the flag. A `timer` of 248.6 still shows 04:08, exactly as now, and Update re-rolls every frame as before. With a negative length, the `> 0f` test treats it the same as zero. If `timer` is already past the length when a scene starts, for example because both were set in the inspector, the first Repaint adds one delta, clamps back to the length and sets the flag. The clock then shows the length rather than the larger value. The file's header comment describes Update and OnGUI as unconditional, so I amend it to mention the optional stop and the caption.

A test should pin down a few things. With a length of 90, stepping the clock across 90 leaves `timer` at exactly 90 and the flag set. Further Repaints do not move `timer`. After full time, the other team fields keep their values across Update calls. The restart method returns `timer` to 0 and lets it advance again. With a length of 0, `timer` keeps growing without limit and the flag never becomes true.

@@ -1,8 +1,9 @@
 /*
  * Update shows teamMScore and teamCScore through the two GUIText objects and assigns random digits
- * to the other 22 team fields every frame. OnGUI applies gSkin if set, advances timer and renders
- * it as a minutes:seconds clock near the top right. Within this class, teamMScore and teamCScore
- * are only read, never assigned.
+ * to the other 22 team fields every frame until full time. OnGUI applies gSkin if set, advances
+ * timer and renders it as a minutes:seconds clock near the top right. When matchLength is positive
+ * the clock stops there, a full-time caption appears under it and the other fields keep their last
+ * values. Within this class, teamMScore and teamCScore are only read, never assigned.
  */
 using System;
 using Boo;
@@ -67,6 +68,14 @@
 
 	public float timer;
 
+	// Match length in seconds; at zero or below the clock runs without end.
+	public float matchLength;
+
+	// Caption drawn under the clock once matchLength has been reached.
+	public string fullTimeText = "Full time";
+
+	private bool isFullTime;
+
 	public GUIText guiScore;
 
 	public GUIText guiScore2;
@@ -77,6 +86,11 @@
 		// the score randomising below is skipped that frame.
 		guiScore.text = teamMScore.ToString();
 		guiScore2.text = teamCScore.ToString();
+		// At full time the other results are frozen so they can be read as final scores.
+		if (isFullTime)
+		{
+			return;
+		}
 		// Random.Range on ints never returns its maximum, so each field takes 0 to 8; teamMScore
 		// and teamCScore are excluded so the displayed scores stay as set.
 		teamAScore = UnityEngine.Random.Range(0, 9);
@@ -113,8 +127,17 @@
 		text = ((teamMScore >= 10) ? RuntimeServices.op_Addition(text, teamMScore) : RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("0", teamMScore)));
 		text = RuntimeServices.op_Addition(text, " x ");
 		text = ((teamCScore >= 10) ? RuntimeServices.op_Addition(text, teamCScore) : RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("0", teamCScore)));
-		// Elapsed seconds are summed per Repaint call from Time.deltaTime.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		// Elapsed seconds are summed per Repaint call from Time.deltaTime. With a positive
+		// matchLength the clock is clamped to it and stops there for good.
+		if (Event.current.type == EventType.Repaint && !isFullTime)
+		{
+			timer += Time.deltaTime;
+			if (matchLength > 0f && timer >= matchLength)
+			{
+				timer = matchLength;
+				isFullTime = true;
+			}
+		}
 		// An empty 80 by 30 button 110 pixels in from the right frames the clock, whose label
 		// starts 5 pixels inside it.
 		GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, (GUIStyle)"button");
@@ -130,6 +153,25 @@
 			// text 00:45.
 			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("0", Mathf.Floor(timer / 60f)), ":"), Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f)), (GUIStyle)"label");
 		}
+		// Once full time is reached the caption is drawn just below the clock frame.
+		if (isFullTime)
+		{
+			GUI.Label(new Rect(Screen.width - 105, 50f, 100f, 35f), fullTimeText, (GUIStyle)"label");
+		}
+	}
+
+	// True once the clock has reached matchLength; stays true until RestartClock is called.
+	public virtual bool IsFullTime()
+	{
+		return isFullTime;
+	}
+
+	// Sets the clock back to zero and lets it run again; the other results resume changing on
+	// the next Update. The two displayed scores are left as they are.
+	public virtual void RestartClock()
+	{
+		timer = 0f;
+		isFullTime = false;
 	}
 
 	public virtual void Main()
